A device whose orderable articles come to more than one, such as one module plus one central rack, always gets the generic device type picture in the overview, although one of those articles often represents the device well. Whoever creates an overview item should be able to say whether the module or the central rack wins in that case. The item should also tell which article its picture stands for, or that it stands for the device type only, so that a view can label it. Items created without such a choice must keep the picture they have today.

The article lookup gathers two groups, module articles and racks whose RackType is "Central", merges them with Union and then asks one question: is there exactly one left? If not, it returns null, and as the file's header comment says, the graphic is then keyed by the device type id. The comment beside the count check even names the typical casualty, one module plus one central rack, which gives a count of 2.

That strictness is a sensible default, because the code has no basis for choosing between two articles. What is missing is a way for someone who does have a basis to express it. An overview of devices built around one main module probably wants the module sketch; one that is about mounting probably wants the rack. Today neither can be had, since the constructor takes only the device, the product service and the solution graph.

Take a device with type id "T-1", one module with MLFB "M-1" and one central rack with MLFB "R-1". Under the present lines the union holds two articles, the check for a count other than 1 succeeds, null comes back and the sketch is looked up under "T-1". With the new option set to Module the lookup returns the "M-1" article, with CentralRack it returns "R-1", and with None it still returns null, so the key stays "T-1".

I want the preference to act only as a tie-breaker. The first question therefore stays what it is now: is there a single article over both groups? If there is, it is returned whatever the preference says. A device with only the rack "R-1" and a preference for Module keeps the "R-1" picture. Filtering by the preferred kind first would return null there and turn a good article picture into a generic one, which is the opposite of what the option is for.

The second question is what happens when the preferred kind is itself ambiguous. With modules "M-1" and "M-2" plus rack "R-1", a preference for Module finds two modules and returns null, so the type id is used as before. I do not take the first module, because the order of the list says nothing about importance and the picture would then depend on it. Nor do I slide over to the rack, since the creator asked for a module. With CentralRack the same device gives "R-1", because that group holds one article.

The empty cases follow without special treatment. A device with no articles fails the single check on the union and then on either group, so null is returned for every preference. Two racks and no module with a preference for Module also ends in null, because an empty group has no single article.

Duplicates need care. Today Union removes them by the default equality comparer before the count is taken. Once I count a group by itself that step no longer happens automatically, so a module list holding two equal articles would look ambiguous although it is not. I put the rule into one small helper, GetSingleOrNull, which applies Distinct with the same default comparer and returns the only article or null. For the union the extra Distinct has nothing left to remove, so the count there is the same as now.

For the form of the option I choose an enum over a boolean. There are two kinds of article plus the wish for no preference, and a flag such as "prefer module" would leave the rack side out or need a second flag that can contradict the first. The three values None, Module and CentralRack cannot conflict, and None comes first so that the default value of the type is also the present behaviour. An undefined numeric value lands in the default branch of the switch and acts like None.

The option goes in as an optional last constructor parameter. The project view model creates its items with three arguments, and that call still compiles and receives None. I keep the value read-only after construction: a change later on would have to tell the view that the graphic is stale, and nothing asks for switching on a living item. A creator that wants another preference makes a new item.

Once a picture may show just one of several parts, a reader of the overview can mistake it for the whole device. So the item should say what its picture represents. GraphicArticleMlfb gives the MLFB of the article behind the graphic and null when the device type id is the key. In the first example it reads "M-1" for Module, "R-1" for CentralRack and null for None. ArticlePreference is readable too, so a view can tell which rule was in force.

I considered remembering the MLFB when the graphic is built and returning that. The value would then depend on whether GraphicPresenter had already been read, and a label bound ahead of the image would show null for a device that does have an article. Asking the lookup directly avoids this ordering trap. It costs a second lookup, but it builds no presenter and disposes none, which matters because each get of GraphicPresenter replaces the one before it.

The direct call has one consequence to record. The lookup throws "no deviceFamily found" when the product service knows no family for the device type, and its comment says that this surfaces through the GraphicPresenter getter. It will now surface through GraphicArticleMlfb as well, so the comment has to name both. I leave the exception as it is: a label that quietly reads null for an unknown family would claim that the type picture is in use, while the graphic itself fails.

The NeedArticleForDeviceCreation flag also stays in front of everything. When it is missing or true the lookup returns null before the articles are weighed, and the preference does not override that. The flag is a statement about the device family, while the preference only settles a tie among articles that may be used. I extend the comment there, because someone who sets Module and still gets the type picture will look at exactly that place. The header comment needs the new rule as well, as it describes how the key is chosen.

Tests should pin the default first: one module plus one rack, created with three arguments, gives a null GraphicArticleMlfb. Then the same device with Module and with CentralRack should give the respective MLFB, a lone rack should win even under Module, and two modules plus a rack should give null under Module but the rack under CentralRack. Two equal module articles beside a rack should count as one module. A last case should set the family flag to true and check that either preference still yields null.

@@ -2,8 +2,10 @@
  * Wraps one device for an overview list and exposes its name, its type id, a failsafe flag and a
  * sketch graphic. The graphic is rebuilt on every read of GraphicPresenter. Each rebuild first
  * disposes the presenter made by the previous read. It then keys the new one by the device's
- * single orderable article MLFB, or by the device type id when no such article is resolved. The
- * last presenter still held is disposed together with the view model.
+ * single orderable article MLFB, or by the device type id when no such article is resolved. When
+ * modules and central racks together leave several articles, an optional preference names the kind
+ * whose single article is used instead. The last presenter still held is disposed together with
+ * the view model.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ViewModels.Areas;
 using Cyravex.Graph;
@@ -14,17 +16,45 @@
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Windows.Prism;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.ProjectDeviceProperties.ViewModel;
+
+/// <summary>
+/// Names the kind of article that keys the device graphic when the modules and central racks of a
+/// device together leave more than one article.
+/// </summary>
+public enum DeviceGraphicArticlePreference
+{
+    /// <summary>
+    /// No kind is preferred; the graphic is keyed by the device type id.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The module article is used, provided there is exactly one.
+    /// </summary>
+    Module,
+
+    /// <summary>
+    /// The central rack article is used, provided there is exactly one.
+    /// </summary>
+    CentralRack
+}
 
 public class DeviceOverviewItemViewModel : ViewModelBase
 {
     #region Construction and Destruction
 
-    public DeviceOverviewItemViewModel(Device device, IProductService productService, ISolutionGraph solutionGraph)
+    /// <summary>
+    /// Without an article preference, a device with several articles is shown by its device type.
+    /// </summary>
+    public DeviceOverviewItemViewModel(Device device, IProductService productService, ISolutionGraph solutionGraph,
+        DeviceGraphicArticlePreference articlePreference = DeviceGraphicArticlePreference.None)
     {
         Device = device;
+        ArticlePreference = articlePreference;
         _productService = productService;
         _solutionGraph = solutionGraph;
     }
@@ -44,6 +74,17 @@
     /// </summary>
     public IGraphicPresenterArea GraphicPresenter => SetUpdatedGraphicPresenter();
 
+    /// <summary>
+    /// Kind of article that keys the graphic when the device has several articles.
+    /// </summary>
+    public DeviceGraphicArticlePreference ArticlePreference { get; }
+
+    /// <summary>
+    /// MLFB of the article that keys the graphic, or null when the device type id is used. It is
+    /// looked up anew on each get and leaves the current presenter alone.
+    /// </summary>
+    public string GraphicArticleMlfb => GetArticle()?.Mlfb;
+
     public bool IsFailSafe => Device["Failsafe"].IsTruthy();
 
     public string ToolTipFailsafe => "DeviceOverview.IsFailSafe";
@@ -71,15 +112,15 @@
         var deviceFamily = _productService.GetDeviceFamily(Device.DeviceTypeId);
         if (null == deviceFamily)
         {
-            // The exception propagates out of the GraphicPresenter getter, because GetArticle is
-            // called there.
+            // The exception propagates out of the GraphicPresenter and GraphicArticleMlfb getters,
+            // because both of them lead here.
             throw new Exception("no deviceFamily found");
         }
 
         var needArticleForDeviceCreation = _productService.GetArticlePropertyValue(deviceFamily.Name, "NeedArticleForDeviceCreation");
 
         // A missing or true flag yields null, so the graphic is keyed by the device type id
-        // instead of an article.
+        // instead of an article, whatever ArticlePreference says.
         if (needArticleForDeviceCreation.IsNull || needArticleForDeviceCreation.AsBool())
         {
             return null;
@@ -95,15 +136,34 @@
             Device.GetArticlesAllWithOrderOnly<Rack>(_solutionGraph, false)
                 .Where(rack => rack.RackType == "Central").ToList<Article>();
         
-        // Union removes duplicates with the default equality comparer before the count check.
-        var articles = articleModules.ToList().Union(articlePlugins).ToList();
-        // Only a single unambiguous article is used; for example, one module plus one central rack
-        // gives a count of 2, so null is returned.
-        if (articles.Count != 1)
-        {
-            return null;
-        }
-        return articles[0];
+        // A single article over both kinds is unambiguous, so the preference has no say in it.
+        var singleArticle = GetSingleOrNull(articleModules.Union(articlePlugins));
+        if (singleArticle != null)
+        {
+            return singleArticle;
+        }
+
+        // For example, one module plus one central rack gives two articles, so the preferred kind
+        // decides. It must hold a single article itself, otherwise null is returned.
+        switch (ArticlePreference)
+        {
+            case DeviceGraphicArticlePreference.Module:
+                return GetSingleOrNull(articleModules);
+            case DeviceGraphicArticlePreference.CentralRack:
+                return GetSingleOrNull(articlePlugins);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the only article in <paramref name="articles"/>, or null when there is none or more
+    /// than one. Duplicates are removed with the default equality comparer before the count check.
+    /// </summary>
+    private static Article GetSingleOrNull(IEnumerable<Article> articles)
+    {
+        var distinctArticles = articles.Distinct().ToList();
+        return distinctArticles.Count == 1 ? distinctArticles[0] : null;
     }
 
     /// <summary>
